Payment types registered under the "Outros" modality only get the store-credit icon when their description is exactly "CREDIÁRIO", in capitals and with the accent. Someone who types "Crediário", "CREDIARIO" or "Crediário Loja" gets the generic payment icon instead, although the meaning is the same. The description is a human label, so the icon should not depend on how it happens to be typed. Please recognise store credit whenever the description contains that word, whatever its case or accents. Descriptions without the word, including longer words that merely contain it, must keep the default icon.

For the Outros modality the converter has nothing but the description to go on, and it compares Descricao to the literal "CREDIÁRIO" with the == operator. That is an ordinal comparison, so one lower-case letter, one missing accent or one extra word makes it fail, and the payment type falls through to paymentdefault.png. The comment above the comparison even states that "Crediário" and "CREDIARIO" end up there. The behaviour is deliberate in the sense that it is written down, but it is a poor fit for a label that a person probably types into a registration form.

Two examples show the gap. With Descricao set to "Crediário", the comparison is false today and the result is /Resources/paymentdefault.png; with the new check the word compares equal once case is ignored, and the result is /Resources/crediario.png. With "CREDIARIO LOJA", today's answer is again the default icon. Under the new check the text splits into "CREDIARIO" and "LOJA", the first word equals the reference word when the accent is disregarded, and the store-credit icon comes back.

The smallest fix would be a case-insensitive equality, but that only solves a third of the problem, because OrdinalIgnoreCase still tells "Á" from "A" and still rejects any qualifier after the word. Listing the accepted spellings next to the current literal is no better, since the list would grow with every new way of writing the same thing. I prefer a small helper, DescreveCrediario, that answers the real question: does this description speak of store credit?

For the comparison I use string.Compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace, which treats an accented letter and its plain form as equal. I pass the invariant culture on purpose rather than the culture argument that Convert receives. The choice of icon should not vary with the language of the binding, and some cultures have casing rules for the letter I, which occurs in this very word. This needs System.Globalization, so I import it at the top.

I match whole words rather than searching for the text anywhere in the description. A substring search would be shorter, but it would also accept "MICROCREDIÁRIO", which is a different word and should keep the default icon. Splitting on a fixed set of separators (space, tab, hyphen, slash, full stop, comma and parentheses) covers the usual ways of adding a qualifier, such as "Crediário/Loja" or "Outros (crediário)". I considered splitting at every character that is not a letter, but an accent stored as a separate combining mark is not a letter, so that approach would cut the word in half at its accent.

A null description needs attention. Today the == operator simply yields false for null and the default icon is returned, whereas calling Split on null would throw in the middle of a binding. The helper therefore returns false early for a null or empty description. A description made only of spaces produces no words, so the loop finds nothing and the answer is false as well. In all these cases the icon is the same as it is now.

The exact text "CREDIÁRIO" is a single word equal to the reference, so types that show the store-credit icon today go on showing it. The reverse is where results move: a type under Outros whose description contains the word among others switches from the default icon to the store-credit one. That includes a phrase such as "SEM CREDIÁRIO", because the helper does not try to understand the sentence; I accept that for what is only an icon. The comment at the comparison becomes false, so I rewrite it, and I add the rule to the summary at the top.

A test should pin down both sides, using a TipoPagamentoDTO with the Outros modality. "CREDIÁRIO", "Crediário", "crediario", " Crediário " and "Crediário - Loja" should give crediario.png. Null, an empty string, "VALE" and "MICROCREDIÁRIO" should give paymentdefault.png. Running one positive case with a Turkish culture passed to Convert would also confirm that the result does not depend on that argument.

@@ -2,15 +2,29 @@
  * Turns a payment type into a relative URI of an icon under /Resources, chosen by its payment
  * modality and, for two modalities, by a further field. Input that is not a TipoPagamentoDTO gets
  * the cash icon, while a modality with no case of its own gets the default payment icon.
+ * Store credit has no modality here: it is recognised by a word in the description of a type
+ * registered as Outros, however that word is capitalised or accented.
  */
 using MahApps.Metro.IconPacks;
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace Single.Converters
 {
     public class TipoPagamentoIconConverter : IValueConverter
     {
+        // The word that marks a payment type registered as Outros as store credit.
+        private const string PalavraCrediario = "CREDIÁRIO";
+
+        // Case and accents are ignored, since the description is free text.
+        private const CompareOptions OpcoesDeComparacao =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Characters that separate the words of a description, as in "Crediário - Loja".
+        private static readonly char[] SeparadoresDePalavra =
+            { ' ', '\t', '-', '/', '.', ',', '(', ')' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Dominio.DTO.TipoPagamentoDTO tipoPagamentoDTO)
@@ -44,9 +58,9 @@
                         return new Uri("/Resources/cashback.png", UriKind.Relative);
 
                     case Dominio.Enumerations.ModalidadePagamento.Outros:
-                        // The description must match exactly, case and accent included, so
-                        // "Crediário" or "CREDIARIO" gets the default icon.
-                        if (tipoPagamentoDTO.Descricao == "CREDIÁRIO")
+                        // Only the description tells store credit apart from the other types,
+                        // so "Crediário", "CREDIARIO" and "Crediário Loja" all get its icon.
+                        if (DescreveCrediario(tipoPagamentoDTO.Descricao))
                             return new Uri("/Resources/crediario.png", UriKind.Relative);
                         else
                             return new Uri("/Resources/paymentdefault.png", UriKind.Relative);
@@ -61,6 +75,25 @@
             return new Uri("/Resources/dinheiro.png", UriKind.Relative);
         }
 
+        // Tells whether one of the words of the description is "crediário". Whole words are
+        // compared, so a longer word that merely contains it does not count.
+        private static bool DescreveCrediario(string descricao)
+        {
+            if (string.IsNullOrEmpty(descricao))
+                return false;
+
+            string[] palavras = descricao.Split(SeparadoresDePalavra, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string palavra in palavras)
+            {
+                // The invariant culture keeps the icon independent of the binding's language.
+                if (string.Compare(palavra, PalavraCrediario, CultureInfo.InvariantCulture, OpcoesDeComparacao) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
